Passing `-Id` to `Set-BT_TaskTarget` together with several task targets stamps that one ID on every record. The service is then asked to update one target repeatedly with different data, and the targets the caller meant to change are left alone.

An ID should only be accepted when one record is being updated. With more, the cmdlet should stop with a clear error. An array should be refused before anything is sent. Piped input should stop at the second record, and the error should say how many updates were already completed. The `Id` help text should state the limit. All other parameters keep applying to every record.

The cmdlet takes an array of task targets, lets the caller override individual fields, and sends the result as an update. Inside the loop, whenever `Id` is among the bound parameters, `dto.Id` is replaced with the parameter value. That happens for each `dto` in `tasktarget`, with no regard to how many there are. The comment above the loop admits it: passing `Id` with several records gives all of them the same value.

For most fields that is what a bulk override is for. Giving ten records the same `Name` or the same deleted flag is a sensible request. `Id` is different, because it says which record is being updated. Once two records carry the same one, they are no longer two updates to two targets but two competing updates to one.

Take an array of two records, the first with ID a and name "east", the second with ID b and name "west", and a caller who passes `-Id c`. Under the present lines both clones leave the loop with ID c, so the request holds two entities for c, one named "east" and one named "west". Neither a nor b appears in the request at all. Which name survives on c depends on how the service handles duplicates, which I would have to check, but no outcome matches what somebody supplying two records could have wanted.

Under the new lines the same call is counted first. `recordsReceived` becomes 2, `Id` is bound, and the cmdlet raises a terminating error saying that Id was given for 2 records. `recordsUpdated` is still 0, so the message ends by saying that no update was completed. The loop is never reached and `ExecuteRequest` is never called for that array.

Piped input needs more thought. `InternalProcess` probably runs once for each object that arrives through the pipeline, in which case `tasktarget` holds a single element each time. Looking only at the length of the current array would then miss the commonest form of the mistake, because every call would look like a perfectly good single-record update. That is why the count has to live in a field on the cmdlet and keep growing from one call to the next.

With the same two records piped in, the first call brings `recordsReceived` to 1, which is allowed, and its update goes out under ID c. The second call brings it to 2 and is refused. Today that second record is sent as well and lands on top of the first. With the change, target c receives only the first record's data, and the caller learns about the problem straight away.

I cannot honestly promise that nothing is sent in the piped case. When the first record arrives there is no way to know whether another will follow. The alternative is to hold everything back and send it once the input ends. That would reject the whole pipeline cleanly, but it moves the service call to a different stage of the cmdlet's life, and whether the ticket and connection are still usable at that point depends on the base class. It would also delay output for every caller, including those who never pass `Id`. That is too much to disturb for this fix.

Since an earlier update can already have gone through, the error has to say so. I keep a second counter, `recordsUpdated`, which grows by `entities.Count` only after `ExecuteRequest` has returned and its result has been cast to `UpdateResponse`. If the first request fails, the counter stays at 0 and the message does not claim a success. In the piped example above it is 1, and the message says that 1 record(s) had already been updated.

I considered ignoring `Id` when there are several records, so that each keeps its own. That would be worse in its own way: the caller typed a parameter and it would quietly have no effect. Applying it to the first record only would be just as arbitrary. The input contradicts itself, and the only safe answer is to say so and stop.

`Version` is named in the same comment, and I leave it alone deliberately. Several targets can perfectly well be at the same version number, so one value for a batch can be a correct request. It also does not change which record an update is aimed at. The comment is reworded so that it no longer puts the two side by side: every override applies to the whole batch, and `Id` is the one that is limited to a single record.

For the error itself I use `ThrowTerminatingError` with an `ErrorRecord` in the `InvalidArgument` category and the offending ID as its target object. This is the usual PowerShell way to report a bad combination of arguments, and the fixed error id gives scripts something stable to match. If the base class happens to catch it and carry on with the next record, the count is still above 1, so every later record is refused too.

The check sits before the clone, as the first thing `InternalProcess` does. It only reads the length of the bound array, so the caller's objects are untouched when the input is refused. Because `tasktarget` is a mandatory parameter, the binder already turns away a null or empty array, and I see no reason to handle that again here. An array holding one record passes, as does a single piped object, so overriding the ID of one record works as it does now.

One borderline input does change: two records that already carry the very ID being passed. Today they go out as two updates to the same target; afterwards they are refused. I think that is right, since only one of them can represent the intended final state and the parameter adds nothing. The rule also stays easy to explain, and I state it in the class summary and in the help message for `Id`, where a user would look for it.

Tests should pin down both routes. An array of two with `Id` must raise the error and make no service call. Two piped records with `Id` must make exactly one call, and the error must mention 1 updated record. A single record with `Id` must still be sent under that ID. Finally, several records with `Name` or `Version` but no `Id` must all be sent with the shared value and their own IDs, which guards against the check reaching further than it should.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Updates task target records through the management service. Each record can come from the
     /// pipeline, and any field given as a parameter replaces that field on every record before the
-    /// update is sent.
+    /// update is sent. Id is the exception: it selects the record to update, so it is only accepted
+    /// when a single record is given.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "BT_TaskTarget")]
     [Description("Tracks entity records that will be used as a source or as a target for the task action (ex: user, device, anything).")]
@@ -26,9 +27,10 @@
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The entities to update.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public TaskTargetDTO[] tasktarget;
         /// <summary>
-        /// ID.
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        /// ID. Can only be given when a single record is updated, because the same ID on several
+        /// records would aim all of their updates at one task target.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "ID. Can only be given when a single record is updated.", DontShow = false)]
         public Guid Id;
 
         /// <summary>
@@ -126,6 +128,55 @@
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
 
+        /// <summary>
+        /// Number of records bound so far. Piped records can arrive over several calls, so the
+        /// length of the current array alone does not tell how many records the caller supplied.
+        /// </summary>
+        private int recordsReceived;
+
+        /// <summary>
+        /// Number of records whose update request has completed. Reported when a later record is
+        /// refused, so the caller knows what has already changed.
+        /// </summary>
+        private int recordsUpdated;
+
+        /// <summary>
+        /// Counts the records that were just bound and stops the cmdlet when the Id parameter
+        /// would be applied to more than one of them.
+        /// </summary>
+        private void EnsureIdTargetsSingleRecord()
+        {
+            recordsReceived += tasktarget.Length;
+
+            if (!this.MyInvocation.BoundParameters.ContainsKey("Id") || recordsReceived <= 1)
+            {
+                return;
+            }
+
+            // With piped input the first record is sent before the second one is seen, so the
+            // message has to tell whether anything was updated before the cmdlet stopped.
+            string outcome;
+            if (recordsUpdated == 0)
+            {
+                outcome = "No update was completed.";
+            }
+            else
+            {
+                outcome = String.Format("{0} record(s) had already been updated.", recordsUpdated);
+            }
+
+            string message = String.Format(
+                "Id was given for {0} records, but it can only be used when a single record is updated. {1}",
+                recordsReceived,
+                outcome);
+
+            ThrowTerminatingError(new ErrorRecord(
+                new PSArgumentException(message, "Id"),
+                "IdGivenForSeveralRecords",
+                ErrorCategory.InvalidArgument,
+                this.Id));
+        }
+
         #region BaseCmdLet Method Overrides
 
         /// <summary>
@@ -134,6 +185,8 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // Refuse an Id meant for several records before any of the current ones are sent
+            EnsureIdTargetsSingleRecord();
             // Clone DTO Objects sent in from the pipeline to prevent overwriting the originals
             tasktarget = LinqUtils.CloneObject(tasktarget);
             // Collects the service-side objects that all go into a single update request.
@@ -141,8 +194,9 @@
             {
                 // Create our service request
                 var request = new UpdateRequest { Ticket = this.Ticket };
-                // Each bound override is applied to every record in the batch. Passing Id or
-                // Version with several piped records gives all of them the same value.
+                // Each bound override is applied to every record in the batch, so passing Version
+                // or Name with several records gives all of them the same value. Id is limited to
+                // a single record by the check at the start of this method.
                 foreach (var dto in tasktarget)
                 {
                     // The fields are value types, so an unset parameter still holds a default such
@@ -151,6 +205,7 @@
                     // record's own values.
                     if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
                     {
+                        // Only one record can get here, so no two updates share this Id.
                         dto.Id = this.Id;
                     }
                     if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
@@ -224,6 +279,9 @@
                 // The cast assumes an update request always gets an UpdateResponse back. Any other
                 // response type throws InvalidCastException here.
                 var response = (UpdateResponse)ExecuteRequest(request);
+                // Counted only once the request has succeeded, so a failed update is never
+                // reported as completed.
+                recordsUpdated += entities.Count;
 
                 List<TaskTargetDTO> updatedEntities = new List<TaskTargetDTO>();
                 // The output comes from what the service returns, not from the records that were
